When workflow tasks are requested with an app refiner but without joining the base items, the refiner has no effect: tasks from every app come back, and the outcome counts include them all. When the join is requested, the refiner is honoured too late, so an app whose tasks are all ruled out still goes on with an empty set of item ids. The app refiner, including the FormsReporting value, should restrict tasks and outcome counts the same way with or without the join, and apps left with no matching task should be skipped. Requests without an app refiner must behave as before.

The app restriction lives in only one place that touches tasks: inside the per-app loop of the join, where filteredItem is narrowed by appId. The branch for requests with JoinWithBaseItem unset comes earlier, and its own comment says that the outcome counts cover all fetched tasks and that the result is returned unpaged. Nothing between the fetch and that branch looks at appId, so a caller who asks for one app and skips the join gets every app's tasks, and counts to match.

The uniqueGuid loop does check appId, but its comment is plain about the limits of that: it decides only which apps get an entry there, and appsIds stays unfiltered. So that check cannot be what restricts the tasks, and it does not spare the join from visiting the other apps either.

The join has a second fault from the same cause. For each guid it tests filteredItem.Any() and moves on if nothing matches, but the appId narrowing comes after that test. An app can pass the test with its own tasks and then lose all of them to the narrowing, and ids is built from an empty sequence. Those ids most likely feed the search on that app's list, so the best case is a wasted query and the worst is a malformed filter.

Take two tasks, one with ListId "a1" and one with ListId "b2", and an appId of "a1". Without the join, both tasks reach the counts today; with the new condition only the "a1" task does. With the join, the pass for guid "b2" currently finds one task, passes the Any() test, then requires ListId to contain "a1" as well and is left with no ids. Afterwards the "b2" task is already gone when that pass starts, so the existing test ends it. The pass for "a1" selects the same single task either way.

I want to restrict result.TaskItems once, straight after the tasks have received their ListId and before the code splits on JoinWithBaseItem. Copying the narrowing into the unjoined branch would fix the counts but leave two versions of one rule and the empty ids problem. Moving the Any() test below the narrowing would cure only the latter. Removing other apps from appsIds before the fetch is tempting, but FormsReporting is not itself a list id, and I would have to check how the fetch uses those ids. Filtering the tasks needs none of that.

The matching rules move over as they are. A specific app still matches when ListId contains appId, with the same case sensitivity. FormsReporting is still recognised in any casing and still keeps tasks whose ListId is not exactly a content app id. For FormsReporting, the narrowing now reads the content app list once per request instead of once per app that reaches it. I leave the exact comparison for FormsReporting alone, since loosening it would be a separate decision about results.

Two edge cases deserve attention. A task that carries no ListId field fails both conditions, so it disappears from an unjoined result when an app is given; that is right, because it cannot be tied to the requested app, and the join never picked it up anyway. With a null or empty appId the new block is not entered at all, so the task collection is not touched. Callers such as the connector service construct ContentTypeService directly, and neither the construction nor the method's signature changes for them.

Tests should pin the unjoined request first: tasks in two apps, an appId for one of them, and both the returned tasks and the outcome counts limited to that app. The same data without an app should still return everything. A FormsReporting case, with the value in a different casing, should drop the tasks whose ListId is a content app id. For the join, a test should confirm that no search is issued for an app whose tasks the refiner has ruled out.

@@ -3,7 +3,8 @@
  * optionally joined with the list items the tasks refer to. Refiner parameters become one AND
  * filter; apps without subscriptions are dropped, and their task list ids are collected and stored
  * on the request before the tasks are fetched. Each task's RelatedItems JSON yields the base item
- * id and list id. When JoinWithBaseItem is set, each app's list is searched for those ids, and the
+ * id and list id, and an app refiner then keeps only the tasks that belong to that app. When
+ * JoinWithBaseItem is set, each remaining app's list is searched for those ids, and the
  * found items get the task's fields, app fields and previews. Outcome counts are then taken, and
  * the result is paged and given comment counts.
  */
@@ -187,8 +188,9 @@
                 }
                 foreach (var app in apps)
                 {
-                    // The appId filter limits only which apps are added to uniqueGuid; appsIds
-                    // itself stays unfiltered.
+                    // The appId filter here limits only which apps are added to uniqueGuid; appsIds
+                    // itself stays unfiltered, and the tasks of other apps are dropped once they
+                    // have been fetched.
                     if (!string.IsNullOrEmpty(appId) && app.Id != appId)
                     {
                         continue;
@@ -234,8 +236,27 @@
                     }
                 }
 
-                // Without a join, outcome counts cover all fetched tasks and the result is
-                // returned unpaged.
+                // The app restriction is applied to the tasks themselves, so the unjoined result,
+                // the outcome counts and the join below all work on the same set. Tasks without a
+                // ListId cannot be tied to an app and are dropped when an app is given.
+                if (!string.IsNullOrEmpty(appId))
+                {
+                    // A specific appId narrows the tasks by ListId. "FormsReporting", in any
+                    // casing, instead keeps tasks whose ListId is not exactly a content app id.
+                    if (!appId.Equals("FormsReporting", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        result.TaskItems = result.TaskItems.Where(items => items.Fields.Exists(p => p.Id.Equals("ListId") && Convert.ToString(p.Value).Contains(appId))).ToList();
+                    }
+                    else
+                    {
+                        var contentApps = AppServiceInstance.GetList("content").Clone().ToList();
+                        var contentIds = contentApps.Select(p => p.Id).ToList();
+                        result.TaskItems = result.TaskItems.Where(items => items.Fields.Exists(p => p.Id.Equals("ListId") && !contentIds.Contains(Convert.ToString(p.Value)))).ToList();
+                    }
+                }
+
+                // Without a join, outcome counts cover every task left by the app restriction and
+                // the result is returned unpaged.
                 if (!taskRequest.JoinWithBaseItem)
                 {
                     foreach (var workflowTaskOutcome in taskRequest.TaskOutcome)
@@ -265,25 +286,11 @@
                     // comparison.
                     var filteredItem = taskItems.Where(items => items.Fields.Exists(p => p.Id.Equals("ListId") && Convert.ToString(p.Value).Contains(guid)));
 
+                    // Apps whose tasks were all ruled out by the app restriction end here too, so
+                    // the id list below is never empty.
                     if (!filteredItem.Any())
                     {
                         continue;
-                    }
-
-                    // A specific appId narrows the tasks by ListId. "FormsReporting", in any
-                    // casing, instead keeps tasks whose ListId is not exactly a content app id.
-                    if (!string.IsNullOrEmpty(appId))
-                    {
-                        if (!appId.Equals("FormsReporting", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            filteredItem = filteredItem.Where(items => items.Fields.Exists(p => p.Id.Equals("ListId") && Convert.ToString(p.Value).Contains(appId)));
-                        }
-                        else
-                        {
-                            var contentApps = AppServiceInstance.GetList("content").Clone().ToList();
-                            var contentIds = contentApps.Select(p => p.Id).ToList();
-                            filteredItem = filteredItem.Where(items => items.Fields.Exists(p => p.Id.Equals("ListId") && !contentIds.Contains(Convert.ToString(p.Value))));
-                        }
                     }
 
                     var ids = filteredItem.Select(item => item.WorkflowItemId).ToList();
